A ticket only says whether it is valid right now, so one about to lapse looks the same as a fresh one. Callers should be able to learn how much lifetime a ticket has left, so they can renew a key early. Existing validity answers must not change.

IsValid works out the expiry moment from created and LifetimeTicks, compares it with Clock.B(), and then reduces everything to a bool. The distance to expiry is known for an instant and thrown away. A caller that wants to fetch a new key shortly before the old one lapses has nothing to go on, because created has no accessor among the members I am touching and the answer is just yes or no.

I want the ticket itself to report the remaining ticks, in the same unit as Clock.B() and LifetimeTicks, and IsValid to become the question of whether that number is above zero. Exposing the creation stamp instead would make each caller repeat the sum and the empty-token rule. Keeping the comparison in IsValid beside a separate calculation would leave two versions of the expiry rule that could drift apart. TicketCache relies on IsValid to reject stale tickets, so its signature and results have to stay put.

Take created at 1,000 and LifetimeTicks at 36,000,000. With Clock.B() at 36,000,999, IsValid gives true today; the new count is 1 and IsValid still gives true. At 36,001,000 it gives false today; the count is 0 and it still gives false. Later readings would make the difference negative, so I floor it at zero: an expired ticket simply has nothing left. A null or empty token also reports zero, which keeps such a ticket invalid at any time, as it is now.

If the clock reads earlier than created, the count exceeds LifetimeTicks. Such a ticket already passes as valid, so I leave that alone rather than slip in a new rule. The class comment credits IsValid with the comparison and needs rewording. Tests should pin down the two boundary readings above, a reading well past expiry that gives zero, and null and empty tokens, checking each time that IsValid agrees with the count.

@@ -1,7 +1,8 @@
 /*
  * Caches the result of one key request: the request bytes as token, the response bytes as secret,
- * an optional owner string, and the Clock.B() value taken at construction. IsValid compares that
- * stamp against LifetimeTicks, and IsOlderThan orders tickets by it. ToTokenText turns token bytes
+ * an optional owner string, and the Clock.B() value taken at construction. GetRemainingTicks
+ * measures that stamp against LifetimeTicks, IsValid asks whether any of it is left, and
+ * IsOlderThan orders tickets by the stamp. ToTokenText turns token bytes
  * into the text that GetTokenText returns and that TicketCache uses as its key.
  */
 using App.DataProvider.EvdeFen;
@@ -74,18 +75,25 @@
 
         public bool IsValid()
         {
-            bool result;
+            return this.GetRemainingTicks() > 0L;
+        }
+
+
+        /// <summary>Lifetime left in Clock.B() units; 0 once expired or without a token </summary>
+        public long GetRemainingTicks()
+        {
+            long result;
             bool flag = this.token != null && this.token.Length != 0;
             if (flag)
             {
                 long num = Clock.B();
-                // Valid only strictly before expiry: with created 1,000 and LifetimeTicks
-                // 36,000,000, a Clock.B() of 36,000,999 passes and 36,001,000 fails.
-                result = (num < this.created + Ticket.LifetimeTicks);
+                // Reaches 0 exactly at expiry: with created 1,000 and LifetimeTicks
+                // 36,000,000, a Clock.B() of 36,000,999 leaves 1 and 36,001,000 leaves 0.
+                result = Math.Max(0L, this.created + Ticket.LifetimeTicks - num);
             }
             else
             {
-                result = false;
+                result = 0L;
             }
             return result;
         }
